When an AI sees an active distraction it cannot set a destination for, it tries that same distraction again at every evaluation for as long as it stays in view. Each try throws away a behaviour and logs the same warning. After such a failure, the AI should leave that distraction alone for about two seconds and then be free to try again. Other distractions, and other AIs' interest in this one, must not be affected.

The check that decides whether a seen distraction is worth pursuing asks three things: that it exists, that `distractionActive` is set, and that `CanDistractMoreAI()` agrees. None of these reflects an earlier failed try. When a destination cannot be set, the failure branch destroys the `Distracted` instance and logs "Failed to set distraction destination so not investigating it", and nothing about the failure is kept. The next evaluation sees the same active distraction with room for more responders, so it goes down the same path to the same result.

That is wasteful in two ways. A `ScriptableObject` is discarded on every try, and the destination work that precedes it is probably not free either, since it most likely involves pathfinding. The warning also repeats so often that it stops being useful. The missing piece is a short memory, held by this decision, of which distractions it has just failed on.

I considered marking the `Distraction` itself as unusable, but that would be wrong for other AIs: one may stand where the spot is reachable while another does not. The memory belongs to the decision instance. `DecisionClassCommon` and `DecisionNPC` each create their own instance with `ScriptableObject.CreateInstance`, so I expect one per AI, though whether those decision lists are ever shared between agents still has to be checked. A permanent ban would also be wrong, because the AI or the distraction may move and make the spot reachable. A delay of two seconds is a judgement: long enough to stop the churn, short enough that the AI does not look oblivious.

Take a distraction that fails when `Time.time` is 10. Under the present lines, an evaluation at 10.1 passes all three checks again, destroys another instance and logs another warning. With the new lines, the failure stores a `retryTime` of 12, so at 10.1 `IsWaitingToRetry` returns true and the distraction is passed over without a new behaviour or warning. At 12 the comparison `Time.time >= retryTime` holds, the entry is dropped and the distraction is tried afresh. A different distraction seen at 10.1 matches no entry and is judged just as it is today.

Expired entries are cleared inside the same lookup, walking the list backwards so that removal is safe. Entries for distractions that have since gone away therefore disappear the next time any eligible distraction is checked, and the list stays small. I put the lookup last in the condition so it runs only for distractions that would otherwise be pursued. One consequence I accept is that a distraction switched off and on again within the delay still waits it out. `Time.time` follows game time, so the wait does not run down while the game is paused through the time scale.

A test should pin down that a failing distraction produces one warning across several evaluations within the delay, that it is tried again once the delay has passed, and that a second, reachable distraction is still picked up while the first is waiting. It should also confirm that a failure in one decision instance leaves another instance free to respond to the same distraction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,18 @@
 /// </summary>
 public class SeenDistractionInvestigate : DecisionBase
 {
+    // how long (in seconds) to ignore a distraction after failing to set a destination for it
+    private const float k_failedDistractionRetryDelay = 2f;
+
+    private struct FailedDistraction
+    {
+        public Distraction distraction;
+        public float retryTime;
+    }
+
+    // distractions that recently failed, each with the time from which it may be tried again
+    private readonly List<FailedDistraction> m_failedDistractions = new List<FailedDistraction>();
+
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
         // don't start investigate new distraction if we're already investigating one - to stop constant switching interest whilst investigate behaviour is entered into and broken out of
@@ -18,7 +31,8 @@
                 {
                     Distraction distraction = target.GetDistraction();
                     // check distraction is active and not already being responded to by this AI and doesn't already have the maximum number of responders
-                    if (distraction != null && distraction.distractionActive && distraction.CanDistractMoreAI())
+                    // also skip it for a short while if we have just failed to set a destination for it
+                    if (distraction != null && distraction.distractionActive && distraction.CanDistractMoreAI() && !IsWaitingToRetry(distraction))
                     {
                         // seen a player or AI pickup
                         // should only make use of eyes to react to visible disctractions - hearing distraction supported elsewhere
@@ -34,6 +48,7 @@
                         else
                         {
                             Destroy(distracted);
+                            m_failedDistractions.Add(new FailedDistraction { distraction = distraction, retryTime = Time.time + k_failedDistractionRetryDelay });
                             Debug.LogWarning("Failed to set distraction destination so not investigating it", Owner);
                         }
                     }
@@ -42,6 +57,25 @@
         }
 
         return false;
+    }
+
+    // true if the distraction failed too recently to be tried again - also forgets any failures that have expired
+    private bool IsWaitingToRetry(Distraction distraction)
+    {
+        bool waiting = false;
+        for (int i = m_failedDistractions.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= m_failedDistractions[i].retryTime)
+            {
+                m_failedDistractions.RemoveAt(i);
+            }
+            else if (m_failedDistractions[i].distraction == distraction)
+            {
+                waiting = true;
+            }
+        }
+
+        return waiting;
     }
 
     public override AIDirector.ThreatLevel GetMinAllowedThreatLevel()
